Submitting a rental can end in ways the customer cannot act on. If no signature can be read, an alert says so, but the rental goes out unsigned as soon as it is dismissed. Choosing ACH leaves the form marked as loading behind the next page. A reply that is missing or has no contract topic ends with no message at all, and a second tap during a submission starts another one. Customers should be able to decide about a missing signature, always learn how a submission ended, and never send two at once.

CallAPI drives the whole submission, and its weakness is in how it ends. It sets IsLoading to true on entry, gathers the inputs, deals with the signature, and then goes to the ACH page or posts. Each of those stages has an exit that is either silent or wrong for the person holding the device. I want to treat a submission as something with a clear start and a clear end, and bring every exit in line with that.

The signature stage is the most serious one. When the image cannot be obtained, the catch block shows an alert with a single Ok button, and then execution simply carries on to the payment input. The customer is told about the problem at the moment when nothing can be done about it. For a rental contract that is a poor outcome, because a forgotten signature is an easy mistake and the form is still on screen, ready to be signed.

I could make the signature mandatory and stop whenever it is missing. The present code clearly lets an unsigned rental through, though, and some layouts or shops may rely on that, which I cannot settle from these lines. Asking is the safer choice: the alert gets two buttons, Submit continues without a SIGCAPTURE input exactly as today, and Go Back ends the submission before anything is sent. No server contract changes, since both kinds of request could already be produced.

Take a customer who leaves the pad blank. GetImageStreamAsync probably returns a null stream then, so reading stream.Length throws, the catch shows the message "No  signature was added.", and the rental continues with the payment type added and no signature. With the new lines ReadSignature returns null and the customer sees "No signature was added. Submit the rental without it?". On Go Back, CallAPI returns with FormInputs untouched and the form released; on Submit it goes on as it does now.

Moving the reading of the image into ReadSignature separates two questions that the catch block mixes: whether there is an image, and what to do if there is none. The method answers only the first, with an input or with null. It takes the control as an object and casts inside the try, because the cast sits inside the try today as well; a control of another type under that key therefore still counts as a missing signature and does not become an unhandled exception.

I add an explicit check for a null stream or a length of 0. The null case would be caught anyway, but a blank pad is an ordinary situation and should not depend on an exception. The empty case is a real difference: at present a stream of length 0 gives an empty base64 string, which is added under SIGCAPTURE as if it were a signature. Treating it as missing lets the customer decide, which is the more honest result. A stream with content is handled as before: rewind, read, encode, Encrypted set to false.

The ACH branch has a plainer fault. It pushes ACHPaymentViewModel and never sets IsLoading back, because only the callback of the posting branch does that. With PaymentType equal to "ACH", the flag is true on entry and still true after the push, so a customer who comes back to correct a field probably finds the form behind its busy indicator. Under the new lines EndSubmission runs before the push, the flag is false, and the same Inputs and Detail go to the page.

The posting branch has the opposite trouble. It does clear IsLoading, but when response is null or Topic is empty it returns without a word. The spinner stops and the customer is left guessing whether the rental exists. With a response whose Topic is an empty string, today's outcome is an idle form; the new outcome is an idle form plus an alert saying that the rental could not be confirmed and that the entries are still there.

I choose that wording with care. A missing reply does not prove that the server ignored the request; it may have accepted the rental and lost the answer on the way back. Claiming that the submission failed could therefore be false, and an automatic retry could create a second rental. So I neither retry nor invite a retry outright. The text states what is known, and the customer or the shop decides. Whether the rest client already shows a message of its own for a missing reply still has to be checked, to avoid two alerts in a row.

That leaves the second tap. CallAPI is async void and gives control back to the interface while it waits for the signature image, for an alert, or for the post. Nothing in its opening lines looks at whether a submission is already under way, so two quick taps lead to two requests unless the view happens to block input. Two posts for one instrument are worse than any of the silent endings, so a private isSubmitting field now makes the second call return at once.

IsLoading looks like a ready candidate for that guard, but I don't want to use it. It is a general busy indicator for the page and is probably shared with the other requests of this view model. Testing it would refuse a submission while some unrelated lookup is running, and a lookup finishing midway would open the gate again too early. A field of its own, written only by CallAPI and EndSubmission, means just one thing. Taps and the reply handler both run on the main thread, so it needs no lock.

EndSubmission clears both flags together, and it is called on each way out: when the customer goes back to sign, before the ACH page is pushed, and first thing in the reply handler. Having one method matters because forgetting one of two assignments would either leave the form busy or lock it for good. The guard does lean on the client invoking its callback for failures too; IsLoading already depends on that, yet it is worth confirming, since a callback that never comes would now also block a further submission.

Nothing changes for the code around the view model. RentInstrumentJsonView is built on this type and RentInstrumentViewModel navigates to it; CallAPI keeps its name, its signature and its async void form, and all three additions are private. The only new import is System.Threading.Tasks, which the awaitable ReadSignature needs for its return type. The comment at the top of the file gains a sentence on the new rules, because its description of CallAPI would otherwise leave out that a submission may stop at the signature.

Tests should pin the endings down. With a pad that gives no image, Go Back must produce no post and no navigation and leave IsLoading false, while Submit must produce one post whose inputs lack SIGCAPTURE. With "ACH", IsLoading must be false once the page has been pushed. A null response and an empty Topic must each raise the alert and push nothing. Two calls in a row while the post is pending must yield one request, and a further call after the reply must be accepted. A drawn signature must still arrive as the base64 text of the complete PNG.

@@ -5,10 +5,12 @@
  * BuildCustomForm turns the JsonForm string into controls inside formStackLayout. CallAPI then
  * gathers the entered values, a signature image and the payment type, and either hands them to the
  * ACH page or posts the rental. The view must assign formStackLayout before a form is built, and
- * jsonForm must exist before GetCustomerInfo or CallAPI runs.
+ * jsonForm must exist before GetCustomerInfo or CallAPI runs. Only one submission runs at a time,
+ * and the customer may stop it to add a missing signature.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -216,8 +218,16 @@
 
 		}
 
+		/// <summary>
+		/// Submits the form. A call made while an earlier submission is still running is ignored.
+		/// Every way out goes through EndSubmission, so the form can be used again afterwards.
+		/// </summary>
 		public async void CallAPI()
 		{
+			if (isSubmitting)
+				return;
+
+			isSubmitting = true;
 			IsLoading = true;
 
 			var str = jsonForm.GetJson();
@@ -231,27 +241,16 @@
 			var signature = controls.FirstOrDefault(o => o.Key == "SIGCAPTURE");
 			if (signature.Value != null)
 			{
-				try
+				var signatureInput = await ReadSignature(signature.Value);
+				if (signatureInput != null)
 				{
-					var stream = await ((CustomSignatureCapture)signature.Value).GetImageStreamAsync(SignatureImageFormat.Png);
-					byte[] b = new byte[stream.Length];
-					// The position is rewound before reading so that the whole PNG is copied into
-					// the buffer, whatever state the capture left the stream in.
-					stream.Position = 0;
-					stream.Read(b, 0, (int)stream.Length);
-					var base64 = Convert.ToBase64String(b);
-					var formInput = new ZendaDex.Core.Models.FormInput()
-					{
-						Key = "SIGCAPTURE",
-						Value = base64,
-						Encrypted = false
-					};
-					FormInputs.Add(formInput);
+					FormInputs.Add(signatureInput);
 				}
-				catch (Exception)
+				else if (!await ContentPage.DisplayAlert("Alert!", "No signature was added. Submit the rental without it?", "Submit", "Go Back"))
 				{
-					// After this alert, the submission continues without a SIGCAPTURE input.
-					await ContentPage.DisplayAlert("Alert!", "No  signature was added.", "Ok");
+					// Nothing has been sent yet, so the customer can sign and submit again.
+					EndSubmission();
+					return;
 				}
 			}
 
@@ -268,7 +267,9 @@
             if (PaymentType == "ACH")
             {
                 // For ACH nothing is posted here. The inputs and the request go to the ACH page
-                // instead.
+                // instead. The submission ends before the push, so that the form is usable when the
+                // customer comes back from that page.
+                EndSubmission();
                 this.Services.Navigation.Push<ACHPaymentViewModel>(new {
                     Inputs = FormInputs,
                     Detail = this.C2BGetInstrumentDetail
@@ -282,12 +283,16 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        IsLoading = false;
-
-                        // A missing reply or an empty Topic stops here without navigating
-                        // anywhere.
+                        EndSubmission();
+
+                        // Without a Topic there is no contract to go on with, so the customer is
+                        // told and stays on the form. The server may still have taken the rental,
+                        // so the text does not claim that it failed.
                         if (response == null || string.IsNullOrEmpty(response.Topic))
+                        {
+                            await ContentPage.DisplayAlert("Alert!", "The rental could not be confirmed. Your entries are still on the form.", "OK");
                             return;
+                        }
 
                         switch (PaymentType)
                         {
@@ -328,6 +333,47 @@
 
 
 		/// <summary>
+		/// Turns the drawn signature into a SIGCAPTURE input that holds a base64 PNG. Returns null
+		/// if the control gives no image or the image cannot be read.
+		/// </summary>
+		async Task<ZendaDex.Core.Models.FormInput> ReadSignature(object control)
+		{
+			try
+			{
+				var stream = await ((CustomSignatureCapture)control).GetImageStreamAsync(SignatureImageFormat.Png);
+				if (stream == null || stream.Length == 0)
+					return null;
+
+				byte[] b = new byte[stream.Length];
+				// The position is rewound before reading so that the whole PNG is copied into
+				// the buffer, whatever state the capture left the stream in.
+				stream.Position = 0;
+				stream.Read(b, 0, (int)stream.Length);
+
+				return new ZendaDex.Core.Models.FormInput()
+				{
+					Key = "SIGCAPTURE",
+					Value = Convert.ToBase64String(b),
+					Encrypted = false
+				};
+			}
+			catch (Exception)
+			{
+				// CallAPI asks the customer what to do about a missing signature.
+				return null;
+			}
+		}
+
+		void EndSubmission()
+		{
+			isSubmitting = false;
+			IsLoading = false;
+		}
+
+		// Kept apart from IsLoading, which shows that the page is busy for any reason.
+		bool isSubmitting;
+
+		/// <summary>
 		/// formStackLayout is set from outside and holds the controls that BuildCustomForm
 		/// generates. The jsonForm and formModel fields are replaced on each build.
 		/// </summary>
